The three zlib routines in StreamHelpers repeat the same scaffolding almost word for word: create an output memory stream, wrap it in a ZOutputStream, copy the input through, call finish, then take the bytes. Only the ZOutputStream constructor and the input range differ. This duplication makes the important ordering rule (finish before ToArray) easy to break in one copy and not the others. The three should share one implementation of that sequence, with identical results, exceptions and signatures for existing callers.

Today CompressData, the out-parameter DecompressData and the count-based DecompressData each open three nested usings: a MemoryStream for output, a ZOutputStream over it, and a MemoryStream over the input bytes. Each then calls CopyStream, calls outZStream.finish() and reads outMemoryStream.ToArray(). The only real differences are whether the ZOutputStream is built with zlibConst.Z_DEFAULT_COMPRESSION (deflate) or without a level (inflate), whether the input stream covers the whole array or only the first countData bytes, and whether the result goes to an out parameter or is returned.

The risk in this shape is not performance but drift. The comment in CompressData explains that finish must run before ToArray so the final block and trailer reach the buffer. That rule holds in all three methods, but it is written down in only one. If someone later changes the copy loop or the finish call in one method, the others do not follow. One private routine that takes the already-built input stream and an optional level puts the ordering and the reasoning in a single place.

I want the helper to take the input as a Stream rather than as a byte array plus offset and count. That way each public method still builds its own input MemoryStream exactly as it does now, with new MemoryStream(inData) or new MemoryStream(inData, 0, countData). Argument checking stays with the same constructors. For the level I use a nullable int. HasValue picks the two-argument ZOutputStream constructor, and null picks the one-argument inflate constructor. A bool "compress" flag would hard-code the default level inside the helper. Passing the level keeps zlibConst.Z_DEFAULT_COMPRESSION visible at the CompressData call site.

I also considered making the out-parameter DecompressData call DecompressData(inData, inData.Length). It is shorter, but a null array would then fail with NullReferenceException on .Length instead of the ArgumentNullException the MemoryStream constructor throws today. That changes what callers see, so I keep a separate MemoryStream(inData) in that method.

The order of construction shifts slightly. Each public method now creates the input stream first, and the helper creates the output stream and the ZOutputStream inside it. The effect is on failure: for a call like DecompressData(buf, 10) with buf of length 5, the ArgumentException from the MemoryStream constructor now arises before any output stream exists, instead of after two were built and then disposed. The exception type and message are the same, so the count-based method's doc comment stays accurate. Disposal still happens through using blocks. ToArray is still taken inside the ZOutputStream's using, after finish and before disposal, as it is now.

For a normal input the bytes are unchanged, because the same constructor, the same 2000-byte CopyStream loop, the same finish call and the same ToArray run in the same order. Compressing an empty array reads 0 bytes on the first Read, writes nothing, and lets finish emit the minimal zlib stream, both before and after. Decompressing that result gives an empty array in both versions. The call new MemoryStream(StreamHelpers.DecompressData(dataOsc, sizeSignalMass)) elsewhere in the program keeps its signature and result.

The explanatory comments move into the helper. The note about finish preceding ToArray, and the notes that a ZOutputStream with a level deflates while one without a level inflates, are now true only there. Leaving them in the public methods would describe code those methods no longer contain. CopyStream, with its public signature, chunking and Flush behaviour, stays as it is. I place the helper after it so the public methods keep their current order.

A test should round-trip a few inputs through CompressData and both DecompressData overloads: empty, a sub-2000-byte payload, and one spanning several 2000-byte chunks. It should check that the bytes match the originals. It should also check that the count-based overload decompresses only the given prefix and throws ArgumentException when countData exceeds the array length. Comparing compressed output against bytes captured before the refactor would confirm that the deflate stream is identical.

@@ -13,16 +13,9 @@
         /// <param name="outData">Данные на выходе после сжатия</param>
         public static void CompressData(byte[] inData, out byte[] outData)
         {
-            // finish must run before ToArray, so the final deflate block and the zlib trailer are
-            // in the buffer.
-            using (MemoryStream outMemoryStream = new MemoryStream())
-            using (ZOutputStream outZStream = new ZOutputStream(outMemoryStream, zlibConst.Z_DEFAULT_COMPRESSION))
             using (Stream inMemoryStream = new MemoryStream(inData))
             {
-                // Writing raw bytes into a ZOutputStream built with a level compresses them.
-                CopyStream(inMemoryStream, outZStream);
-                outZStream.finish();
-                outData = outMemoryStream.ToArray();
+                outData = PumpThroughZStream(inMemoryStream, zlibConst.Z_DEFAULT_COMPRESSION);
             }
         }
 
@@ -33,15 +26,9 @@
         /// <param name="outData">Данные на выходе после распаковки</param>
         public static void DecompressData(byte[] inData, out byte[] outData)
         {
-            // Without a level, ZOutputStream inflates. Compressed bytes written to it come out
-            // decompressed.
-            using (MemoryStream outMemoryStream = new MemoryStream())
-            using (ZOutputStream outZStream = new ZOutputStream(outMemoryStream))
             using (Stream inMemoryStream = new MemoryStream(inData))
             {
-                CopyStream(inMemoryStream, outZStream);
-                outZStream.finish();
-                outData = outMemoryStream.ToArray();
+                outData = PumpThroughZStream(inMemoryStream, null);
             }
         }
 
@@ -51,13 +38,9 @@
         /// </summary>
         public static byte[] DecompressData(byte[] inData, int countData)
         {
-            using (MemoryStream outMemoryStream = new MemoryStream())
-            using (ZOutputStream outZStream = new ZOutputStream(outMemoryStream))
             using (Stream inMemoryStream = new MemoryStream(inData, 0, countData))
             {
-                CopyStream(inMemoryStream, outZStream);
-                outZStream.finish();
-                return outMemoryStream.ToArray();
+                return PumpThroughZStream(inMemoryStream, null);
             }
         }
 
@@ -81,5 +64,27 @@
             // Flush runs after the last write. Exceptions from either stream reach the caller.
             output.Flush();
         }
+
+        /// <summary>
+        /// Пропускает входной поток через ZOutputStream и возвращает полученные байты.
+        /// </summary>
+        /// <param name="input">Исходный поток</param>
+        /// <param name="level">Уровень сжатия; null означает распаковку</param>
+        private static byte[] PumpThroughZStream(Stream input, int? level)
+        {
+            // With a level, ZOutputStream compresses the raw bytes written to it. Without a level
+            // it inflates, so compressed bytes written to it come out decompressed.
+            // finish must run before ToArray, so the final block (and, when compressing, the zlib
+            // trailer) is in the buffer.
+            using (MemoryStream outMemoryStream = new MemoryStream())
+            using (ZOutputStream outZStream = level.HasValue
+                ? new ZOutputStream(outMemoryStream, level.Value)
+                : new ZOutputStream(outMemoryStream))
+            {
+                CopyStream(input, outZStream);
+                outZStream.finish();
+                return outMemoryStream.ToArray();
+            }
+        }
     }
 }
